Creating an order from a manufacture plan and running its follow-up are two unrelated steps. The string that creation returns reaches only the caller, so a follow-up cannot tell which order it belongs to. If the follow-up fails, repeating the sequence creates the order a second time. We want one call that does both for the current plan, lets the follow-up read that string, and picks up at the follow-up when repeated after a failure there. Calling it before initialisation, or reading the string before it exists, should fail clearly. Existing order makers and separate calls must keep working.

The base class offers two steps that belong together but know nothing of each other. `CreateOrder` is abstract and returns the string its service gives back, while `CheckProcessing` is a virtual method with no parameters and an empty body, meant for the work that comes after the order. Nothing in the base keeps the returned string. A subclass that wants to do something with the new order in the hook therefore has to store the value in a field of its own, and each subclass would have to invent that separately.

The second gap is the order of the steps. It exists only as a convention that the caller has to follow. If a caller runs `CreateOrder`, then `CheckProcessing`, and the second one throws, the object has no memory that the order is already there. Starting the sequence again calls `CreateOrder` again, and since that asks a service to make an order, the likely outcome is two orders for one plan.

Take a plan for which the service returns "A100". Today the caller receives "A100" and `CheckProcessing` runs without it. If the hook throws and the caller repeats both calls, `CreateOrder` runs twice and may return "A101" the second time. With a `Process` method, the first call stores "A100", moves to the `Created` stage and enters the hook, where `OrderResult` yields "A100". If the hook throws, the stage stays at `Created`, so the next `Process` skips creation, runs only the hook, and returns "A100".

The most obvious alternative is to give `CheckProcessing` a string parameter. I rule that out because the method is public and virtual on a class that implements `IManufacturePlanOrder`, so a new signature would probably break the interface and any override or caller. The assemble, dissemble and VAS makers all override `CreateOrder()` as a parameterless method returning a string, so that signature has to stay too. A protected property that the hook can read leaves both signatures as they are and costs nothing to makers that have no follow-up.

Another tempting route is to put both steps into one transaction, as `Init` already resolves a `UnitOfWork<scmwmsContext>`. I hold back from that. The order services probably save on their own, and whether an outer transaction would include their work still has to be checked. Remembering the stage solves the repeated creation without assuming anything about it. The limit is that if a caller wraps `Process` in its own transaction and rolls it back, the object still believes the order exists. The remedy is to call `Init` again, and I want the comment on `Process` to say so.

I keep the progress in a small private enum with four values instead of a pair of booleans. `NotReady` is first and so is the default for a freshly constructed maker, which matters because makers are instantiated through `Activator.CreateInstance` and only get their plan later. Two flags would permit the meaningless combination of finished but not created. I also cannot use a null string as the sign that nothing has been created, because a service may give back null, and treating that as "not created" would bring the duplicate order back.

`Init` has to take part, since the same object can be given another plan. It already clears the requirement and the production line, and the stored string needs the same treatment, with the stage set to `Ready` last. There is a subtler point at its start. `_unity` is assigned first and two resolves follow before `_plan` changes, so a failing resolve leaves the new context next to the old plan. If the stage were still `Ready` or `Created` from before, `Process` would carry on with that mixture. Setting `NotReady` as the very first statement makes a failed `Init` stop `Process` as well.

For the two misuse cases I choose `InvalidOperationException`, which needs the `System` namespace. `Process` throws it when `Init` has not completed, and `OrderResult` throws it while the stage is neither `Created` nor `Finished`. The latter also covers someone calling `CreateOrder` and `CheckProcessing` by hand: those calls behave as they do today, but a hook that reads `OrderResult` gets a clear message instead of a null that looks like a real answer. Once the stage is `Finished`, a further `Process` simply returns the stored string and runs neither step.

I do not interpret the string. It is probably an order number in the good case, but a service might also report a problem through it, and the base has no means of telling the two apart. The hook therefore runs after every `CreateOrder` that returns normally, and an override can inspect `OrderResult` for itself. If `CreateOrder` throws, the stage stays at `Ready` and a repeated call tries the creation again, which is the right response when no order came back.

Tests can use a small subclass that counts calls and returns a fixed string. They should pin down that one `Process` calls each step once and in order, that the hook reads the same string the caller receives, and that a hook throwing once leads to one creation and two hook calls over two attempts. A null result should be covered the same way. A second `Init` should lead to a fresh creation, a failing resolve in it should make `Process` throw, and so should a maker that was never initialised.

@@ -3,8 +3,11 @@
  * resolves the repository and unit of work from it, and takes the plan. Only after that can a
  * subclass's CreateOrder run, since Requirement and ProductionLine read through the repository.
  * Both are fetched on first use by the plan's MANUFACTURE_REQUIRED_ID and PRODUCTION_LINE_ID and
- * are cached until the next Init. CheckProcessing is an empty hook for follow-up work.
+ * are cached until the next Init. Process runs CreateOrder and then CheckProcessing, an empty hook
+ * for follow-up work that can read the string from CreateOrder in OrderResult. Process remembers
+ * how far it got, so repeating it after a failed follow-up does not create the order again.
  */
+using System;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -26,6 +29,21 @@
         private manufacture_plan _plan;
 
         private production_line _productionLine;
+
+        /// <summary>
+        /// How far Process has come with the current plan.
+        /// </summary>
+        private enum OrderStage
+        {
+            NotReady,
+            Ready,
+            Created,
+            Finished
+        }
+
+        private OrderStage _stage;
+
+        private string _orderResult;
 
         /// <summary>
         /// 生产计划
@@ -67,17 +85,37 @@
         protected CrudRepositoryBase Repo => _repo;
 
         /// <summary>
+        /// The string CreateOrder returned to Process for the current plan, meant for
+        /// CheckProcessing. It is null only if CreateOrder returned null.
+        /// </summary>
+        protected string OrderResult
+        {
+            get
+            {
+                if (_stage != OrderStage.Created && _stage != OrderStage.Finished)
+                {
+                    throw new InvalidOperationException("Process has not created the order yet.");
+                }
+                return _orderResult;
+            }
+        }
+
+        /// <summary>
         /// Sets the work context and the plan the order is built from (the requirement and line
         /// load again from it).
         /// </summary>
         public void Init(IWmsWorkContext unity, manufacture_plan plan)
         {
+            // If a resolve below fails, Process must not carry on with the previous plan.
+            _stage = OrderStage.NotReady;
             _unity = unity;
             _repo = unity.Resolve<CrudRepositoryBase>();
             _unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
             _plan = plan;
             _requirement = null;
             _productionLine = null;
+            _orderResult = null;
+            _stage = OrderStage.Ready;
         }
 
 
@@ -88,7 +126,32 @@
 
 
         /// <summary>
-        /// 生成订单生产的后续处理
+        /// Creates the order for the current plan, runs the follow-up and returns the string from
+        /// CreateOrder. A repeated call goes on after the last step that succeeded. If the created
+        /// order has been rolled back, call Init again first.
+        /// </summary>
+        public string Process()
+        {
+            if (_stage == OrderStage.NotReady)
+            {
+                throw new InvalidOperationException("Init must complete before Process is called.");
+            }
+            if (_stage == OrderStage.Ready)
+            {
+                _orderResult = CreateOrder();
+                _stage = OrderStage.Created;
+            }
+            if (_stage == OrderStage.Created)
+            {
+                CheckProcessing();
+                _stage = OrderStage.Finished;
+            }
+            return _orderResult;
+        }
+
+
+        /// <summary>
+        /// 生成订单生产的后续处理 (OrderResult is available here when called by Process)
         /// </summary>
         public virtual void CheckProcessing()
         {
